An assignment carries a due date and dates for how it ended, but nothing says whether it is late, so each client must work that out itself. Let callers ask whether an unfinished assignment is past due at a given moment, leaving the JSON unchanged.

The resource hands out timestamps and leaves their meaning to whoever reads them. ArchivedOn is a nullable DateTimeOffset read through UtcDateTimeConverter, and callers already treat CompletedOn as nullable and copy DueOn across as it stands. To learn whether an assignment is late, a client has to combine the due date with every date that ends the work, and it is easy to forget one, or to compare clock readings instead of instants. The rule rests only on data the assignment holds, so I want it answered here, once.

I make it a method, IsOverdue, that takes the moment to compare against. Reading the clock inside would make the answer hard to test and would tie it to the machine's time, while a caller checking a whole page of assignments probably wants one fixed moment for all of them. A method also stays out of what Json.NET writes, whereas a public property would need an attribute to keep it off the wire. I could decide from the status instead, but the dates state directly that work has ended, and I would have to check what each status member implies.

Take a due date of 2024-03-01T17:00Z with no completed, closed or archived date. Today the resource offers only the raw values; a caller that compares clock readings against 2024-03-01T18:30+02:00 sees 18:30 after 17:00 and calls it late. IsOverdue compares instants, and that moment is 16:30Z, so it returns false; at 17:01Z it returns true. With ArchivedOn set, it returns false at either moment.

Some cases need a decision. With no due date the answer is false, and a moment exactly equal to the due date is not yet late. A declined assignment still counts as overdue, because declining does not get the work done, and I state that in the summary so nobody has to guess. Work finished after its due date is not reported, since the question is about what is still outstanding. Tests should pin down the equal moment, the differing offsets, the missing due date, each of the three ending dates on its own, and that the serialized JSON gains no member. The header comment should mention the new question too.

@@ -3,7 +3,8 @@
  * step of its handling, notes, a linked redline and an optional parent. Every timestamp goes
  * through UtcDateTimeConverter, so times are written as UTC round-trip strings and read back in
  * UTC whatever offset the sender used. Status travels as the enum member name, and LinkId gives
- * the identifier used for its hypermedia link.
+ * the identifier used for its hypermedia link. IsOverdue tells whether unfinished work is past
+ * its due date at a moment the caller supplies.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,6 +107,21 @@
         [JsonConverter(typeof(UtcDateTimeConverter))]
         public DateTimeOffset? ArchivedOn { get; set; }
 
+        /// <summary>
+        /// True when the due date lies before the given moment and the assignment has no completed,
+        /// closed or archived date. Without a due date it is never overdue. A declined assignment
+        /// still counts, since its work is not done. Being a method, this is not part of the JSON.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset asOf)
+        {
+            if (CompletedOn.HasValue || ClosedOn.HasValue || ArchivedOn.HasValue)
+            {
+                return false;
+            }
+
+            return DueOn.HasValue && DueOn.Value < asOf;
+        }
+
         [JsonProperty("instructions")]
         [StringLength(512)]
         [CanBeNull]
